New vaults always get the same fixed Argon2id settings from the default factory: 128 MiB and 4 passes, whatever machine creates them. On a fast workstation that derivation finishes well under the time users would accept for unlocking. On a small NAS or an old laptop the same settings can feel sluggish. Today the only alternative is to pick numbers by hand, as the tests do.

Vault creation should be able to ask for KDF parameters tuned to a wanted unlock time on the current machine. The result must stay within the limits the engine already enforces and never go below the default pass count.

Right now `CreateDefault` is the only factory that produces KDF parameters. It returns an instance with `DefaultMemoryKiB`, `DefaultIterations` and `DefaultParallelism` and a fresh 16-byte salt. Vault creation falls back to it whenever the caller passes no `kdf`. The other way to get parameters is to build an instance by hand, as the restore tests do with 8192 KiB, one pass and one lane. Nothing in between measures what a derivation actually costs on the machine that will later have to repeat it.

The cost of Argon2id depends on hardware far more than on anything the code can see. The fixed 4 passes over 128 MiB are a sensible floor, but they say nothing about elapsed time. A caller who wants "about one second per unlock" has no way to express that. The natural request is a factory that takes a target duration and returns parameters whose pass count fills that budget here.

I change only the pass count, not memory or lanes. Memory is the expensive dimension for an attacker, but it is also the one most likely to hurt the user's own machine. The caller should choose it explicitly, defaulting to `DefaultMemoryKiB`. Parallelism has to be reproduced exactly at unlock, as the property comment says, so it also stays a caller decision with `DefaultParallelism` as the default. Passes scale time roughly linearly without changing the memory footprint, which makes them the right knob to calibrate.

The new factory takes `targetDuration`, an optional `memoryKiB` and an optional `parallelism`. It starts from `CreateDefault()`, which supplies the algorithm name and a fresh salt, then applies the memory and lane values. Before anything is timed it runs `Validate()`. A caller asking for 4 KiB or 64 lanes therefore gets the same `InvalidOperationException` texts a manipulated container would produce. Validation also comes before the probe allocates anything, which matters because the probe runs real Argon2. A non-positive target gets an `ArgumentOutOfRangeException`, matching how `DeriveKek` uses a plain argument exception for its null check.

For the measurement I reuse `DeriveKek` itself on the candidate instance, with a throwaway constant password and a fixed probe pass count of 2. This keeps the timed path identical to the unlock path: same encoding, same Argon2 configuration, same validation. I considered timing a separately built `Argon2id` object, but that would measure something slightly different from what users will wait for. The probe result is wiped with `CryptographicOperations.ZeroMemory` like any KEK, even though it protects nothing, so the file treats derived bytes consistently.

A single measurement is noisy. The first call pays for JIT compilation and for the operating system handing out fresh pages. So the probe runs twice and the faster run counts. I put this in a small private `MeasureDerivation` that starts a `Stopwatch`, derives, stops, wipes and returns the elapsed time. That needs `System.Diagnostics`, which the file does not import yet. Two runs at the default memory size means two 128 MiB allocations in sequence, not at once, so peak memory stays at one derivation's worth.

From the best time I compute milliseconds per pass by dividing by the probe pass count. I keep that value at one millisecond or more so a very coarse timer, or a tiny memory setting, cannot yield zero or a near-zero divisor. The wanted pass count is the target in milliseconds divided by that, rounded. It is clamped in double arithmetic to the range from `DefaultIterations` to `MaxIterations` before the cast to int. Clamping first means an absurd target such as a day cannot overflow the cast. `Math.Clamp` on doubles accepts the int constants through the usual implicit widening.

Two worked examples. Suppose the best probe of 2 passes at 128 MiB takes 250 ms. That is 125 ms per pass, so a 1-second target gives 8 passes, and the returned instance has `Iterations` 8. On a slow box where the probe takes 2 seconds, a 10-second target gives 1000 ms per pass and 10 passes. A 100 ms target on the fast machine computes 0.8, rounds to 1 and is lifted to 4. Today every one of these cases gets exactly 4 passes from `CreateDefault`, regardless of machine or intent.

The floor at `DefaultIterations` is deliberate. Calibration should never make a new vault weaker than the default the engine already uses, even if a caller passes a careless small target. The ceiling at `MaxIterations` is required, not just tidy. `Validate` rejects anything above 32 passes, so an unclamped result would produce a vault that the same engine refuses to open. With the clamp, every calibrated result passes `Validate` by construction.

While touching the limits I lift the literal 8192 in `Validate` into a public `MinMemoryKiB` constant next to the existing ceilings. The calibration documentation can then point to one named bound, and the floor sits beside `MaxMemoryKiB` where a reader looks for it. Its value stays 8 × 1024, so `Validate` accepts and rejects exactly what it does today. The error text is unchanged, and the restore tests that build 8192 KiB parameters still pass validation. The `MemoryKiB` doc comment now refers to the constant instead of repeating the number. The `Iterations` comment gains a sentence saying where a calibrated value lies.

Nothing about the stored format changes. The descriptor still holds `Algo`, `MemoryKiB`, `Iterations`, `Parallelism` and `Salt`. A calibrated vault is just one with a different, valid pass count, so existing containers open as before and calibrated ones open with any build that already enforces the same limits. `CreateDefault` stays as it is and remains the fallback in vault creation. Whether vault creation should switch to calibration by default is a separate decision for the calling side, probably in the vault factory, and I leave it untouched here.

The calibration is intentionally slow: it performs two real derivations. It belongs on vault creation or on an explicit "retune" action, not on unlock. The doc comment says so by describing that it runs Argon2id on this machine. The probe password is a private constant, and the probe uses the result's own fresh salt. That is harmless, since neither the password nor the derived key is kept.

Tests should cover the boundaries rather than exact pass counts, which depend on hardware. A zero or negative target must throw `ArgumentOutOfRangeException`. Memory below `MinMemoryKiB` or lanes above `MaxParallelism` must throw the same exceptions `Validate` does. A tiny target with a small memory size must return exactly `DefaultIterations`, and a very large target must return exactly `MaxIterations`. Every result must pass `Validate()`, carry a 24-character Base64 salt, keep the requested memory and lanes, and derive a 32-byte KEK. Two calls must yield different salts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Konscious.Security.Cryptography;
@@ -28,6 +29,15 @@
         public const int MaxIterations          = 32;
         public const int MaxParallelism         = 16;
 
+        /// <summary> Floor a container may ask for: 8 MiB memory. </summary>
+        public const int MinMemoryKiB           = 8 * 1024;
+
+        /// <summary> Passes of a single calibration probe and number of probes per calibration. </summary>
+        private const int CalibrationProbeIterations = 2;
+        private const int CalibrationRuns            = 2;
+        /// <summary> Throwaway password for calibration probes; the derived key is discarded. </summary>
+        private const string CalibrationProbePassword = "calibration";
+
         /// <summary>
         /// 16 random bytes encode to a 24-character Base64 string.
         /// </summary>
@@ -36,6 +46,48 @@
         /// <summary>The default KDF - Argon2id 128 MiB with a fresh random salt.</summary>
         public static KdfParameters CreateDefault()
             => new KdfParameters { Salt = Convert.ToBase64String(RandomNumberGenerator.GetBytes(SaltSize)) };
+
+        /// <summary>
+        /// Creates a KDF tuned to this machine: memory and lanes as given, a fresh random salt and
+        /// as many passes as fit into <paramref name="targetDuration"/>, measured by running
+        /// Argon2id here. The pass count never drops below <see cref="DefaultIterations"/> and never
+        /// exceeds <see cref="MaxIterations"/>.
+        /// </summary>
+        /// <param name="targetDuration">Wanted time for one key derivation on this machine.</param>
+        /// <param name="memoryKiB">Memory requirement in KiB, within the range <see cref="Validate"/> accepts.</param>
+        /// <param name="parallelism">Degree of parallelism, within the range <see cref="Validate"/> accepts.</param>
+        public static KdfParameters CreateCalibrated(TimeSpan targetDuration,
+                                                     int memoryKiB   = DefaultMemoryKiB,
+                                                     int parallelism = DefaultParallelism)
+        {
+            if (targetDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(targetDuration));
+
+            KdfParameters result = CreateDefault();
+            result.MemoryKiB   = memoryKiB;
+            result.Parallelism = parallelism;
+            result.Iterations  = CalibrationProbeIterations;
+            // Memory and lanes from the caller face the same floors and ceilings as values read
+            // from a container, before the probe allocates anything.
+            result.Validate();
+
+            // The fastest of several runs is taken, so JIT and first-touch costs of the first run
+            // do not inflate the per-pass time.
+            TimeSpan best = TimeSpan.MaxValue;
+            for (int run = 0; run < CalibrationRuns; run++)
+            {
+                TimeSpan elapsed = result.MeasureDerivation();
+                if (elapsed < best) best = elapsed;
+            }
+
+            // Argon2 time grows about linearly with the pass count. The per-pass time is kept at
+            // one millisecond or more so a coarse timer cannot make the quotient explode.
+            double perPassMs = Math.Max(best.TotalMilliseconds / CalibrationProbeIterations, 1.0);
+            double passes    = Math.Round(targetDuration.TotalMilliseconds / perPassMs);
+            // Clamping happens in double, so a huge target cannot overflow the int cast.
+            result.Iterations = (int)Math.Clamp(passes, DefaultIterations, MaxIterations);
+            return result;
+        }
 
         /// <summary>Derives a 256-bit wrapping key (KEK) from the password.</summary>
         /// <param name="password">Password, used in UTF-8 encoding.</param>
@@ -73,6 +125,17 @@
             }
         }
 
+        /// <summary>Times one key derivation with these parameters, using a throwaway password.</summary>
+        private TimeSpan MeasureDerivation()
+        {
+            var watch = Stopwatch.StartNew();
+            byte[] kek = DeriveKek(CalibrationProbePassword);
+            watch.Stop();
+            // The probe key protects nothing, but it is wiped like every other KEK.
+            CryptographicOperations.ZeroMemory(kek);
+            return watch.Elapsed;
+        }
+
         /// <summary>Checks that the parameters lie in a defined range (protection against a manipulated container).</summary>
         public void Validate()
         {
@@ -82,7 +145,7 @@
             // Floors: without them a hostile or damaged container could nominate a memory size
             // or an iteration count low enough that an offline attack on it is cheap. The
             // defaults up here sit comfortably above all of them.
-            if (MemoryKiB < 8192)
+            if (MemoryKiB < MinMemoryKiB)
                 throw new InvalidOperationException(EngineText.KdfMemoryTooLow());
             // At least one pass and one lane are required. The Argon2 instance is given the values
             // exactly as stored.
@@ -112,10 +175,13 @@
         /// <summary> KDF identifier - currently only Argon2id. </summary>
         public string Algo { get; set; } = Argon2id;
 
-        /// <summary> Memory requirement in KiB. At least 8192 of them, at most <see cref="MaxMemoryKiB"/>. </summary>
+        /// <summary> Memory requirement in KiB. At least <see cref="MinMemoryKiB"/>, at most <see cref="MaxMemoryKiB"/>. </summary>
         public int MemoryKiB { get; set; } = DefaultMemoryKiB;
 
-        /// <summary> Number of passes over the memory block. </summary>
+        /// <summary>
+        /// Number of passes over the memory block. <see cref="CreateCalibrated"/> picks it between
+        /// <see cref="DefaultIterations"/> and <see cref="MaxIterations"/>.
+        /// </summary>
         public int Iterations { get; set; } = DefaultIterations;
 
         /// <summary> Degree of parallelism. Must match the one used for the KEK. </summary>
